The playback test is meant to run on an X server of its own, but nothing makes sure that it does. If another run takes the same display number just after it is looked up, our server quits and the test carries on against the other run's display, looking at the wrong window. A socket left over from an earlier server also passes for a running one. And a server that never comes up is left behind. The test should only go ahead on a display that its own server holds and answers on, move to another number when it loses one, and end a server that fails to get ready. Cover the lost number with a case.

The setup picks the first number from 200 up that has no lock file, starts Xvfb on it, and then waits for the file /tmp/.X11-unix/X plus that number to exist. Nothing connects that wait to the process just started. It asks whether some socket file has that name, not whose it is or whether anyone answers on it. The test's whole value is that it looks at its own display window, so the question being asked is the wrong one.

The first way this fails is a race. Say the lookup finds 200 free, and before our Xvfb gets going another run's server, with process id 4100, takes it. Our server, say 4200, finds the display held and exits. The other server's socket file is there, so File.Exists is true, the assertion passes, and the program is started with DISPLAY set to :200, which belongs to somebody else. From then on the test may read pixels from the other run's window, or crowd that run with a second one. Neither failure would point at the display number.

The second way needs no rival. The lookup checks only the lock file, while the wait checks only the socket. If a server that died badly leaves X200 in the socket directory but no lock file, 200 counts as free and the wait is over at once, before our server has opened anything. The program may then fail to connect, and whether it does depends on timing.

The third is about cleaning up. When the wait runs its 30 seconds without a socket, Assert.True throws ahead of the try whose finally sends the kill. The using around xserver only disposes the Process object; it doesn't end the process. A slow or stuck server therefore stays behind, and once it has its lock file it holds that number against later runs too.

An X server writes its process id into its lock file, which settles who holds a number. Start runs Xvfb directly, without a shell, so the Id of the returned Process is the id the server writes. The new Serves reads the lock file, trims the padding, and compares it with that id. Only if they match does it try XOpenDisplay, closing the connection again straight away. A connection that opens proves the server takes clients, which a socket file never could. The server runs with -noreset, so closing the probe, its only client at that point, doesn't reset it.

With the same values, TryServer now behaves differently. While 4200 is still alive, the lock file says 4100, so Serves returns false without connecting. Once 4200 exits, HasExited ends the wait with ready still false, the method returns null, and StartServer goes on to 201. For the leftover socket, Serves stays false until 4200 has written its own lock file and answers on :200, and only then is the server handed to the test.

I keep a lost number and a server that doesn't get ready apart. A server that exits by itself is cheap to replace, so the loop tries the next number. One that stays alive but silent for 30 seconds fails the assertion with a message naming the display, because trying up to a hundred numbers at that price would hang the run for most of an hour. Either way the finally in TryServer stops and disposes whatever didn't become ready. If every number is used up, StartServer throws InvalidOperationException, the same type First throws today when it finds no free number.

Letting the server choose its number with -displayfd would look simpler, but the comment at the lookup says why not: it takes over the sockets of servers already running. I keep that explanation with the code that now hands out the numbers. Simply taking a random number would make collisions rarer but leave the test just as blind when one happens, and it would do nothing for the leftover socket.

Ending a server is now needed in more than one place, so the kill and the ten-second wait move into Stop together with the comment on why it is a plain kill. Stop returns early if the server has already exited, which is always so for one that lost its number, and this avoids sending a signal to an id that might since have been reused. The order in the playback test's finally stays as it is: the program first, then the server. Starting the program still comes before that try, so I'm not claiming that every conceivable failure cleans up, only that a server which never gets ready does.

The race itself is hard to stage, but its outcome isn't. The new case starts a server, then calls TryServer directly with the number that server holds, skipping the lock file lookup just as a lost race would. It expects null, and then expects Serves to be true for the first server, so the loser hasn't disturbed the holder's lock file or socket. With a wait that looked only at the socket file, the second start would have counted as a success, and that is the mistake the case pins down.

@@ -17,16 +17,27 @@
 public class MDigHookTests
 {
     [Fact]
+    public void LeavesADisplayInUseToItsServer()
+    {
+        using (var first = StartServer(out int number))
+        {
+            try
+            {
+                // As when another run takes the number between the look at its lock file and the start.
+                Assert.Null(TryServer(number));
+                Assert.True(Serves(first, number));
+            }
+            finally { Stop(first); }
+        }
+    }
+
+    [Fact]
     public void RecordsNumberedFramesInOrderAndPlaysThemBack()
     {
         var masks = Enumerable.Range(0, 19).ToDictionary(n => n, n => Mask(n));
-        // A display number of its own, given outright: a server left to pick one (-displayfd) takes
-        // over the sockets of servers already running, the test host's among them.
-        int number = Enumerable.Range(200, 100).First(n => !File.Exists("/tmp/.X" + n + "-lock"));
-        string display = ":" + number;
-        using (var xserver = Start("Xvfb", display + " -noreset -nolisten tcp -screen 0 800x600x24", null))
+        using (var xserver = StartServer(out int number))
         {
-            Assert.True(SpinWait.SpinUntil(() => File.Exists("/tmp/.X11-unix/X" + number), 30000));
+            string display = ":" + number;
             var program = Start("script", "-qfec \"mono MDigHook.exe\" /dev/null", display);
             var output = new StringBuilder();
             new Thread(() => { int c; while ((c = program.StandardOutput.Read()) >= 0) lock (output) output.Append((char)c); }) { IsBackground = true }.Start();
@@ -60,9 +71,7 @@
             finally
             {
                 if (!program.HasExited) program.Kill();
-                // Ended as a user ends it, so that it takes its lock file and socket with it.
-                Process.Start("kill", xserver.Id.ToString()).WaitForExit();
-                xserver.WaitForExit(10000);
+                Stop(xserver);
             }
         }
     }
@@ -76,6 +85,50 @@
         };
         if (display != null) { info.EnvironmentVariables["DISPLAY"] = display; info.EnvironmentVariables["TERM"] = "xterm"; }
         return Process.Start(info);
+    }
+
+    /// <summary>An X server of the test's own, ready for clients, and the number of its display.</summary>
+    private static Process StartServer(out int number)
+    {
+        // The number is given outright: a server left to pick one (-displayfd) takes over the
+        // sockets of servers already running, the test host's among them.
+        for (number = 200; number < 300; number++)
+        {
+            var server = File.Exists("/tmp/.X" + number + "-lock") ? null : TryServer(number);
+            if (server != null) return server;
+        }
+        throw new InvalidOperationException("No X server starts on the displays :200 to :299.");
+    }
+
+    /// <summary>A server on that display once it takes clients, or null if it ended by itself, the number being taken.</summary>
+    private static Process TryServer(int number)
+    {
+        var server = Start("Xvfb", ":" + number + " -noreset -nolisten tcp -screen 0 800x600x24", null);
+        bool ready = false;
+        try
+        {
+            Assert.True(SpinWait.SpinUntil(() => server.HasExited || (ready = Serves(server, number)), 30000), "No answer from the X server on :" + number);
+            return ready ? server : null;
+        }
+        finally { if (!ready) { Stop(server); server.Dispose(); } }
+    }
+
+    /// <summary>Whether that very server holds the display (the lock file has its process id) and takes clients.</summary>
+    private static bool Serves(Process server, int number)
+    {
+        string held = "/tmp/.X" + number + "-lock";
+        if (!File.Exists(held) || File.ReadAllText(held).Trim() != server.Id.ToString()) return false;
+        IntPtr x = XOpenDisplay(":" + number);
+        if (x != IntPtr.Zero) XCloseDisplay(x);
+        return x != IntPtr.Zero;
+    }
+
+    /// <summary>Ends a server as a user ends it, so that it takes its lock file and socket with it.</summary>
+    private static void Stop(Process server)
+    {
+        if (server.HasExited) return;
+        Process.Start("kill", server.Id.ToString()).WaitForExit();
+        server.WaitForExit(10000);
     }
 
     /// <summary>The numbers seen at (32, 32) of the display window while the sequence plays (repeats left out).</summary>
